Positions of labels and shapes that a Python script supplies depend on the regional settings of the machine. With German settings a label meant for x = 1.5 lands at 15, and with French settings the same tuple is rejected as malformed. A script must place its annotations at the same spot everywhere, at the full precision of its floats. Whole-number elements such as colours, widths and flags must be equally independent of those settings. Positions given as text should follow Python notation, with commas refused rather than guessed at. Positions that are not finite numbers must be refused.

Every number inside a label or shape tuple takes the same route today: the element is turned into text with ToString, and that text goes to Convert.ToDouble or Convert.ToInt32 with no format provider. Those overloads use the current culture. The text, however, comes from a Python object, and Python probably writes it the same way on every machine, with a point as the decimal sign. So the writer and the reader follow different rules, and they agree only where the user's settings happen to match Python's.

Take a label tuple (1.5, 2.25, "peak"). With US settings the present lines read "2.25" and "1.5" and store 2.25 and 1.5 in position. With German settings the point is the group separator, and the .NET parser skips it without checking group sizes, so position becomes 225 and 15. Nothing fails, and the label is simply in the wrong place. With French settings the point is neither a decimal sign nor a group separator, so Convert.ToDouble throws a FormatException and a perfectly good tuple is refused.

Shapes suffer in the same way, because shape_attributes is filled by the same kind of call in two spots: elements 1 and 2 for the first corner, and elements 3 and 4 for the second. A rectangle from (0.5, 1.5) to (2.5, 3.5) becomes one from (5, 15) to (25, 35) on a German machine. The silent case is the worse of the two, since a marked region on a graph is something a user reads conclusions from.

The smallest cure would be to pass CultureInfo.InvariantCulture to the existing calls. That settles the decimal sign, but it still sends a float through text for no reason. Depending on the interpreter version, the text of a float can be shortened to twelve significant digits, so 1234567.891234 would arrive as 1234567.89123. PyFloat already offers ToDouble, which gives the number itself. I therefore prefer to ask a PyFloat for its value directly and keep text parsing for everything else. This also means I need not rely on how the wrapper formats a float.

Everything else still has to go through text, because a script may well write (3, 4, "peak") with integers, or hold a position as a string. For those I parse with the invariant culture, so "3" gives 3 as before and the string "1.5" gives 1.5 on every machine. Wrapped values of other numeric types, if there are any, also take this path, provided their text is ordinary Python notation.

Commas in text need a decision. Convert.ToDouble with the invariant culture accepts group separators, so a string "1,5" that works as 1.5 on a German machine today would quietly turn into 15. That is the very fault I want to remove, just pointing the other way. Using double.Parse with NumberStyles.Float refuses the comma instead. The price is that a string such as "1,500", which US settings accept now, is refused too. Python does not write numbers like that by itself, so I accept the price and state it openly.

Going straight to ToDouble opens one door that the text route probably kept shut. Python writes "nan" and "inf", which the .NET Framework parser does not take for its own symbols "NaN" and "Infinity", so such a position is refused today. A PyFloat holding nan would now pass straight through to the graph. I check for NaN and infinity after either path and throw a FormatException, so these tuples keep being refused. The detail of the message is different, saying that a position must be a finite number.

The integer elements are less exposed, since "255" reads the same under every culture. The minus sign does come from the regional settings, though, and -1 is a natural value here: the comment above the label's flag says that any nonzero value, including the default -1, gives true. I give these elements the invariant culture as well, so that one tuple is never read under two sets of rules. I do not widen what they accept: a width written as 2.0 is refused by Convert.ToInt32 before and after, and deciding otherwise is a separate question.

Because the same conversions occur for labels and shapes, two small private static methods, ReadCoordinate and ReadInteger, are better than repeating a type test and a culture argument at sixteen calls. They take object, so it does not matter what static type the tuple's indexer has. They test with "is" and a cast rather than comparing a typed Python reference with null: the surrounding conditions wrap such comparisons in Convert.ToBoolean, which suggests the wrapper overloads that operator.

The conditions that decide which elements are read stay exactly as they are. The label position is still read only when the text element is present and not None, and the second corner only when element 4 is not None. If x itself is None, the method calls ToString on a null reference and throws, just as the present line does. Changing how None is treated would alter which tuples are accepted, and that has nothing to do with regional settings.

The constructor keeps its signature, and the wire data type code that passes it a py_tuple and hands the result to SetData needs no change. The parameter description is worth extending, since it is where script authors learn the tuple format: it should say that numbers follow Python notation and that positions must be finite. No other comment around these conversions becomes false.

A test should set the thread's current culture to en-US, de-DE and fr-FR in turn and build the same tuple under each, expecting the label at (1.5, 2.25) and the rectangle corners at (0.5, 1.5) and (2.5, 3.5) every time. It should also cover integer positions, a string "1.5", a refused "1,5", a float with more than twelve significant digits, and nan and inf as refused positions. A culture whose NegativeSign is altered, together with a flag of -1, pins down the integer side.

@@ -1,6 +1,7 @@
 namespace DataAnalysis
 {
 	using System;
+	using System.Globalization;
 	using BlockGraphCtls;
 	using Collections;
     using DotNETRoutines;
@@ -36,6 +37,9 @@
         /// (5)shape_data        list  >=0 This is a list of tuples where every element describes a shape to draw on the graph.
         /// (6)helper_data       list  >=0 This is a list of tuples where every element describes a label to draw on the graph.
         /// 
+        /// Numbers inside the shape and label tuples are read the way Python writes them, with a
+        /// point as the decimal sign, whatever the regional settings of the machine are.
+        /// Positions must be finite numbers.
         /// </param>
 		[System.CLSCompliant(false)]
 		public PythonAnalysis(PyTuple py_tuple)
@@ -92,11 +96,11 @@
                         // nonzero value, including the default -1, gives true.
                         if(tuple.Count>=6 && Convert.ToBoolean(tuple[5]!=(object)null))
                         {
-                            label_data[1] = Convert.ToInt32(tuple[5].ToString());
+                            label_data[1] = ReadInteger(tuple[5]);
                         }
                         if(tuple.Count>=5 && Convert.ToBoolean(tuple[4]!=(object)null))
                         {
-                            label_data[0] = Convert.ToInt32(tuple[4].ToString());
+                            label_data[0] = ReadInteger(tuple[4]);
                         }
                         if(tuple.Count>=4 && Convert.ToBoolean(tuple[3]!=(object)null))
                         {
@@ -107,8 +111,8 @@
                             text[0] = tuple[2].ToString();
                             // The position is read only when the text element is present and not
                             // None.
-                            position[1] = Convert.ToDouble(tuple[1].ToString());
-                            position[0] = Convert.ToDouble(tuple[0].ToString());
+                            position[1] = ReadCoordinate(tuple[1]);
+                            position[0] = ReadCoordinate(tuple[0]);
                         }
                         // A label needs at least (x, y, text). The empty message leaves just the
                         // prefix added below.
@@ -136,31 +140,31 @@
                         // extract the data from the pytuple
                         if(tuple.Count>=13 && Convert.ToBoolean(tuple[12]!=(object)null))
                         {
-                            programmable_attributes[8] = Convert.ToInt32(tuple[12].ToString());
+                            programmable_attributes[8] = ReadInteger(tuple[12]);
                         }
                         if(tuple.Count>=12 && Convert.ToBoolean(tuple[11]!=(object)null))
                         {
-                            programmable_attributes[7] = Convert.ToInt32(tuple[11].ToString());
+                            programmable_attributes[7] = ReadInteger(tuple[11]);
                         }
                         if(tuple.Count>=11 && Convert.ToBoolean(tuple[10]!=(object)null))
                         {
-                            programmable_attributes[6] = Convert.ToInt32(tuple[10].ToString());
+                            programmable_attributes[6] = ReadInteger(tuple[10]);
                         }
                         if(tuple.Count>=10 && Convert.ToBoolean(tuple[9]!=(object)null))
                         {
-                            programmable_attributes[5] = Convert.ToInt32(tuple[9].ToString());
+                            programmable_attributes[5] = ReadInteger(tuple[9]);
                         }
                         if(tuple.Count>=9 && Convert.ToBoolean(tuple[8]!=(object)null))
                         {
-                            programmable_attributes[4] = Convert.ToInt32(tuple[8].ToString());
+                            programmable_attributes[4] = ReadInteger(tuple[8]);
                         }
                         if(tuple.Count>=8 && Convert.ToBoolean(tuple[7]!=(object)null))
                         {
-                            programmable_attributes[3] = Convert.ToInt32(tuple[7].ToString());
+                            programmable_attributes[3] = ReadInteger(tuple[7]);
                         }
                         if(tuple.Count>=7 && Convert.ToBoolean(tuple[6]!=(object)null))
                         {
-                            programmable_attributes[2] = Convert.ToInt32(tuple[6].ToString());
+                            programmable_attributes[2] = ReadInteger(tuple[6]);
                         }
                         if(tuple.Count>=6 && Convert.ToBoolean(tuple[5]!=(object)null))
                         {
@@ -170,8 +174,8 @@
                         {
                             // Elements 3 and 4 are read together, and only when element 4 is not
                             // None.
-                            shape_attributes[2] = Convert.ToDouble(tuple[3].ToString());
-                            shape_attributes[3] = Convert.ToDouble(tuple[4].ToString());
+                            shape_attributes[2] = ReadCoordinate(tuple[3]);
+                            shape_attributes[3] = ReadCoordinate(tuple[4]);
                         }
                         if(tuple.Count>=3 && Convert.ToBoolean(tuple[2]!=(object)null))
                         {
@@ -203,9 +207,9 @@
                                 }
                             }
                             else
-                                programmable_attributes[0] = Convert.ToInt32(tuple[0].ToString());
-                            shape_attributes[0] = Convert.ToDouble(tuple[1].ToString());
-                            shape_attributes[1]= Convert.ToDouble(tuple[2].ToString());
+                                programmable_attributes[0] = ReadInteger(tuple[0]);
+                            shape_attributes[0] = ReadCoordinate(tuple[1]);
+                            shape_attributes[1] = ReadCoordinate(tuple[2]);
                         }
                         // Only 3 elements, or 5 or more, are accepted. A 4-element tuple is
                         // rejected because the second corner would be incomplete.
@@ -232,6 +236,41 @@
                 throw;
             }
 		}
+		/// <summary>
+		/// Reads one coordinate of a label or shape tuple.
+		/// </summary>
+		/// <param name="element">Tuple element holding the coordinate.</param>
+		/// <returns>The coordinate as the script gave it, whatever the regional settings are.</returns>
+		private static double ReadCoordinate(object element)
+		{
+			double coordinate;
+			if(element is PyFloat)
+			{
+				// The value is taken as it is, with no text in between.
+				coordinate = ((PyFloat)element).ToDouble();
+			}
+			else
+			{
+				// Integers and text are read in Python notation. A comma is refused, since it
+				// could be meant as a decimal sign or as a group separator.
+				coordinate = double.Parse(element.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			// nan and inf mark no place on the graph.
+			if(double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+			{
+				throw new FormatException("A position must be a finite number.");
+			}
+			return coordinate;
+		}
+		/// <summary>
+		/// Reads one whole number, such as a color, width or flag, of a label or shape tuple.
+		/// </summary>
+		/// <param name="element">Tuple element holding the number.</param>
+		/// <returns>The number as the script gave it, whatever the regional settings are.</returns>
+		private static int ReadInteger(object element)
+		{
+			return Convert.ToInt32(element.ToString(), CultureInfo.InvariantCulture);
+		}
 		protected override void AddKeyValuePairs(KeyValueCollection KeyValuePairs)
 		{
 			// The results are copied into the caller's collection in their sorted key order.
